Texture brushes always start their pattern at the canvas origin. When a shape is filled with an image, the picture does not line up with the shape: moving the shape slides the pattern under it, and two shapes filled from the same image show different parts of it. There is also no way to paint a single image stretched over a rectangle. A texture brush should be able to start its image at the top-left corner of given bounds, tiled from there or stretched once across them. The repeat behaviour outside the image should be adjustable. Existing texture brushes must keep behaving exactly as they do now.

Today the texture case in ToWinBrush builds a System.Drawing.TextureBrush from the native image and applies one ScaleTransform with MyScale. No translation is applied, so the brush transform's origin is the device origin. The first copy of the image sits at (0, 0) of the canvas and every later copy is a multiple of the scaled image size away from it. Where a shape happens to be decides which part of the image shows inside it. The plain texture constructor accepts only an image, so there is nothing to tie the pattern to.

This is a gap in the brush's own job. Two other brush kinds in the class already take bounds: the linear and radial gradients are laid out over MyBounds. Like the hatch and solid kinds, the texture kind ignores where it is used. Callers set Scale on fill brushes with new HCSizeD(d, d), so scaled textures are a normal case here. With no anchor, a scaled texture also drifts by a scaled amount.

I want two new ways to build a texture brush. One takes an image and an HCRectangle and starts the tiling at the rectangle's top-left corner. The other takes an extra bool and, when it is true, stretches one copy of the image over the rectangle. I also add a settable repeat mode, exposed as TextureWrap, plus read-only Stretch and Anchored flags so callers can ask what kind of texture brush they have. The plain HCBrush(HCImage) constructor stays as it is.

I track anchoring with its own bool rather than testing MyBounds. The old texture constructor never assigns MyBounds. I do not want the old path to depend on whatever that field holds by default, or on whether its Left and Top happen to be zero. With MyAnchored false, the old brush gets no translation at all, exactly as now.

The order of the transforms matters. TextureBrush.TranslateTransform prepends by default. After the ScaleTransform, a prepended move of (Left, Top) would itself be scaled, so with a scale of 2 the image would start at twice the intended offset. I call TranslateTransform with System.Drawing.Drawing2D.MatrixOrder.Append. A texture pixel is then scaled first and moved second, and the image corner lands on the bounds corner for any scale.

Example one: a 16 by 16 image, bounds at (100, 40) with size 64 by 32, Scale (1, 1), not stretched. Under the present lines the tiles start at the canvas origin, so at x = 100 the pattern is 100 mod 16 = 4 pixels into the image, and at y = 40 it is 40 mod 16 = 8 pixels in. Under the new lines an anchored brush draws image pixel (0, 0) at (100, 40) and repeats every 16 pixels from there. Moving the bounds moves the pattern with them.

Example two: the same image and bounds with stretch on. The scale becomes 64 / 16 = 4 horizontally and 32 / 16 = 2 vertically. Image pixel (0, 0) maps to (100, 40), and the far corner (16, 16) maps to (100 + 64, 40 + 32) = (164, 72), the bottom-right of the bounds. Under the present lines there is no way to ask for this at all.

For stretching I take the scale from the bounds and the native image's Width and Height. The Scale setting is not applied on top. Combining them would make a "stretched" brush not fit its bounds, which defeats the point. I note this in the Scale property's comment. If the bounds or the image have a non-positive width or height, the stretch factors cannot be computed. In that case the brush falls back to MyScale rather than dividing by zero or producing a degenerate matrix.

A stretched image should be painted once. So the stretch constructor sets the repeat mode to Clamp, under which GDI+ paints nothing outside the image. Every other texture brush keeps Tile. The old path now calls new TextureBrush(Native, MyWrapMode) instead of new TextureBrush(Native). With the default Tile this is the same brush the one-argument constructor makes. The repeat mode can be changed through TextureWrap. Like the blends, scale and center, it is read only when the native brush is first built, so I add it to the caching comment at the top of ToWinBrush.

I also tidy the image lookup. The present code calls MyImage.ToNative() twice, once to test it and once to build the brush. I fetch it once into a local, because the stretch branch needs its size as well. The null checks on MyImage and on the native image still lead to the same solid fallback. I assign MyBrush only after the transforms, and the surrounding try and catch still turn any failure into a SolidBrush of Color. For the new constructors that color stays at its default value, just as for the plain texture constructor, and I say so in their comments.

For naming I use fully qualified System.Drawing.Drawing2D types for the wrap mode and matrix order. The file already shows that a local HatchStyle exists alongside the Drawing2D import, so a short name could resolve to something in the PeldeLia namespace. The full names avoid that risk. The new constructor signatures do not clash with the radial ones: (HCImage, HCRectangle) and (HCImage, HCRectangle, bool) differ in their first parameter type from every radial overload.

The Bounds property now also serves textures, so I widen its comment to say that an anchored texture starts at its top-left corner. The other brush kinds are untouched. Linear, radial, hatch and solid brushes do not read the new fields.

A test should check a few things. A brush from the old one-argument constructor yields a TextureBrush whose transform holds only the scale and whose WrapMode is Tile. An anchored brush with Scale (2, 2) and bounds at (100, 40) has matrix offsets 100 and 40, not 200 and 80. A stretched brush over a 64 by 32 rectangle from a 16 by 16 image has scale elements 4 and 2 and WrapMode Clamp. Stretching with zero-sized bounds falls back to MyScale. A null image still gives a SolidBrush.

@@ -70,6 +70,24 @@
 
 
         /// <summary>
+        /// How a texture repeats outside the image
+        /// </summary>
+        System.Drawing.Drawing2D.WrapMode MyWrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+
+
+        /// <summary>
+        /// True if a texture starts at the top left corner of the bounds instead of the canvas origin
+        /// </summary>
+        bool MyAnchored;
+
+
+        /// <summary>
+        /// True if a texture is stretched so that one copy of the image fills the bounds
+        /// </summary>
+        bool MyStretch;
+
+
+        /// <summary>
         /// A radial blend encoded
         /// </summary>
         HCNonLinearBlend MyRadialBlend;
@@ -161,6 +179,39 @@
             MyImage = NewImage;
             // Color stays at its default value here. That is the color the solid fallback in
             // ToWinBrush uses for this brush.
+            MyType = HCBrushTypes.Texture;
+        }
+
+
+        /// <summary>
+        /// For texture brush that starts at the top left corner of the bounds
+        /// </summary>
+        public HCBrush(HCImage NewImage, HCRectangle NewBounds)
+        {
+            MyImage = NewImage;
+            MyBounds = NewBounds;
+            MyAnchored = true;
+            // Color stays at its default value, as for the plain texture brush.
+            MyType = HCBrushTypes.Texture;
+        }
+
+
+        /// <summary>
+        /// For texture brush placed in the bounds, optionally stretched over them
+        /// </summary>
+        public HCBrush(HCImage NewImage, HCRectangle NewBounds, bool NewStretch)
+        {
+            MyImage = NewImage;
+            MyBounds = NewBounds;
+            MyAnchored = true;
+            MyStretch = NewStretch;
+            // A stretched image is painted once. Outside the bounds nothing is painted, unless
+            // the wrap mode is changed before the first ToWinBrush call. Color stays at its
+            // default value, as for the plain texture brush.
+            if (NewStretch)
+            {
+                MyWrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
+            }
             MyType = HCBrushTypes.Texture;
         }
 
@@ -265,8 +316,8 @@
         /// </summary>
         public System.Drawing.Brush ToWinBrush()
         {
-            // The native brush is built once and cached. Later changes to the blends, scale or
-            // center do not take effect until Dispose clears the cache.
+            // The native brush is built once and cached. Later changes to the blends, scale,
+            // texture wrap mode or center do not take effect until Dispose clears the cache.
             if (MyBrush == null)
             {
                 switch (MyType)
@@ -358,10 +409,32 @@
                         {
                             // A missing image, a missing native image, or a failure while building
                             // the brush each give a solid brush instead.
-                            if (MyImage != null && MyImage.ToNative() != null)
+                            System.Drawing.Image Native = (MyImage != null) ? MyImage.ToNative() : null;
+                            if (Native != null)
                             {
-                                MyBrush = new System.Drawing.TextureBrush(MyImage.ToNative());
-                                ((System.Drawing.TextureBrush)MyBrush).ScaleTransform((float)MyScale.Width, (float)MyScale.Height);
+                                System.Drawing.TextureBrush MyTexture = new System.Drawing.TextureBrush(Native, MyWrapMode);
+
+                                double SX = MyScale.Width;
+                                double SY = MyScale.Height;
+
+                                // A stretched texture takes its scale from the bounds and the image
+                                // size, and Scale is not used. Empty bounds or an empty image keep Scale.
+                                if (MyStretch && Bounds.Width > 0 && Bounds.Height > 0 && Native.Width > 0 && Native.Height > 0)
+                                {
+                                    SX = (double)Bounds.Width / Native.Width;
+                                    SY = (double)Bounds.Height / Native.Height;
+                                }
+
+                                MyTexture.ScaleTransform((float)SX, (float)SY);
+
+                                // The scale is applied first and the move after it, so the corner of
+                                // the image lands on the corner of the bounds whatever the scale.
+                                if (MyAnchored)
+                                {
+                                    MyTexture.TranslateTransform(Bounds.Left, Bounds.Top, System.Drawing.Drawing2D.MatrixOrder.Append);
+                                }
+
+                                MyBrush = MyTexture;
                             }
                             else
                             {
@@ -436,7 +509,7 @@
 
 
         /// <summary>
-        /// The bounds of the brush
+        /// The bounds of the brush. An anchored texture starts at their top left corner.
         /// </summary>
         public HCRectangle Bounds
         {
@@ -520,7 +593,7 @@
 
 
         /// <summary>
-        /// The scaling
+        /// The scaling of a texture. A stretched texture takes its scale from the bounds instead.
         /// </summary>
         public HCSizeD Scale
         {
@@ -531,6 +604,46 @@
             set
             {
                 MyScale = value;
+            }
+        }
+
+
+        /// <summary>
+        /// How a texture repeats outside the image. Tile, unless the brush is stretched.
+        /// </summary>
+        public System.Drawing.Drawing2D.WrapMode TextureWrap
+        {
+            get
+            {
+                return MyWrapMode;
+            }
+            set
+            {
+                MyWrapMode = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the texture starts at the top left corner of the bounds
+        /// </summary>
+        public bool Anchored
+        {
+            get
+            {
+                return MyAnchored;
+            }
+        }
+
+
+        /// <summary>
+        /// True if one copy of the texture is stretched over the bounds
+        /// </summary>
+        public bool Stretch
+        {
+            get
+            {
+                return MyStretch;
             }
         }
 
